The online inquiry loses or misstates the country of an address. If a visitor keeps the address on file but changes only its country, the change is silently dropped. If no country comes in for a new address, "US" is stored even when the company's own country is set to something else, and an empty value is stored as it is. Both people on the inquiry should get the country they entered. A blank should mean the company's country, or "US" if that setting is null or empty, on the prefilled form as well. Leaving the country blank must not duplicate an address already on file.

The country of an address is handled in several spots here, and they do not agree. When the form is prepared, a blank country falls back to `ClientSettings.CompanyCountry` and then to "US". When the first person's address is created, the fallback is `CountryCode ?? "US"`, and the second person's is `OtherCountryCode ?? "US"`. The company setting plays no part in either of those. So the form and the save follow two different rules for the same question, and the save is the one whose answer ends up on record.

The second fault is in the comparison that decides whether the address on file still stands for what was submitted. It checks `Address2`, `City`, `Region`, `PostalCode` and the like, and any difference sets `address` to null so that a new one is made. `CountryCode` is not part of that chain, which ends at `PostalCode`. A visitor who corrects only the country therefore still matches the old address, and nothing tells them that the correction went nowhere.

Take an address on file with country "US", and a submission with identical lines but `CountryCode` set to "CA". Under the present condition every compared field is equal, so `address` stays as loaded and its identifier goes into `addressID`; "CA" is never written. With the country included, "ca" differs from "us", `address` becomes null, and the creation branch builds a new address carrying "CA". That is what already happens today when somebody corrects a city or a postal code.

Now take a company whose country is set to "CA" and a second person whose address arrives with `OtherCountryCode` null. The present expression yields "US", which is plainly wrong for that company. If the same field arrives as an empty string, the `??` operator does not treat it as missing, and the address is stored with an empty country. Under the new rule both inputs give "CA". If the company setting is null or empty as well, both give "US".

I want one place that answers what a blank country means, so I put the rule in a small static helper, `CountryCodeOrDefault`, and use it in `GetNew` and in both creation branches. Repeating the longer expression in each spot would work today, but that repetition would leave the save free to drift away from the form. It has to be static because `GetNew` is a static method that builds the object rather than working on one.

There is one subtle difference from what `GetNew` does now. Its `??` only catches a null company setting, so an empty setting leaves the prepared country empty. If I carried that over unchanged, a save with a null country and an empty setting would go from "US" to an empty string, which is a step backwards. The helper therefore tests the setting with `String.IsNullOrEmpty`. The consequence is that the prepared form now offers "US" in that case instead of nothing, and I count that as part of the same repair.

Simply adding a raw country comparison to the match would cause new trouble. Suppose the address on file has an empty country. `GetNew` turns that into the company's country, say "US", and the visitor sends "US" back without touching it. Comparing "" with "US" would declare a difference, and a returning visitor would get a second copy of an address they never altered. So the value on file has to pass through the same fallback before it is compared.

The opposite case matters too. If the submission carries no country at all, perhaps because a form does not offer the field, the visitor has said nothing about it. Measuring the company's default against an address on file in another country would treat that silence as a correction. `IsSameCountry` therefore accepts a blank entered value as a match for anything. With "CA" on file, a company in "US" and null submitted, the address on file is kept, just as the present condition keeps it.

The match is not the only route back to the old record. When `ignoreConflicts` is false, `Address.App.Update` is called, and it can throw `FoundSimilar`. The catch block then swaps the new address for the similar one without looking at its country. Whether that similarity check weighs the country is decided elsewhere; it probably concentrates on the street lines. If it does, a corrected country would pass the first comparison and then be lost here, so repairing only the condition would leave part of the problem in place.

For that reason the catch has to look at the country as well. If the similar address is in the same country, or the visitor gave none, it is taken as before. Otherwise the new address is saved through `UpdateWithoutSimilarity`, which the code already uses for the other value of `ignoreConflicts`. I pass the country as it was entered rather than the one on the new address, because the latter is already filled in and could no longer tell silence from a choice.

Both people go through the same try and catch, so that logic would have to grow twice. I prefer to move it into `SaveAddress`, which takes the new address, the entered country and `ignoreConflicts`, adds to the validation result by reference and hands back the address to go on with. The callers keep their `if (!result.WasSuccessful) return result;` directly after it, so a refused save still stops the work, and that now covers the second attempt as well. `FoundSimilar` is still caught only around the first save.

Two details of the catch deserve care. `GetFull` may in theory return null for the similar identifier; the present code would then carry on with a null address, and the check that follows for the first person allows for that, so I return null in that case rather than fail on its country. Also, the second save happens after an exception inside the running transaction. The present code already reads from the database at that point, so the transaction is probably still usable, but this still has to be checked against the real data layer.

I leave the public surface alone. The online inquiry view invokes `GetNew` and `SaveNew` by name through its method configuration, so their signatures must not move, and the three helpers are private. The comments on `CountryCode` and `OtherCountryCode` say nothing about a blank value today. Since blank now has a definite meaning for a new address, I state it there, where somebody filling in these properties will look for it.

Tests should pin down the match first: the same lines with another country give a new address, the same lines with a blank country keep the one on file, and an empty country on file matches the company's own. For creation, null and empty should both give the company's country for each person, and "US" when the setting is empty. For the similarity path, a similar address in the same country should be reused, and one in a different country should leave the new address saved with the country that was entered.

@@ -45,7 +45,8 @@
         /// </summary>
         public string PostalCode { get; set; }
         /// <summary>
-        /// The Country Code of the person filling out the Inquiry
+        /// The Country Code of the person filling out the Inquiry.
+        /// When left blank, a new address is saved with the company's country.
         /// </summary>
         public string CountryCode { get; set; }
         /// <summary>
@@ -86,7 +87,8 @@
         /// </summary>
         public string OtherPostalCode { get; set; }
         /// <summary>
-        /// The Country Code of the 2nd person to be saved with the Inquiry
+        /// The Country Code of the 2nd person to be saved with the Inquiry.
+        /// When left blank, a new address is saved with the company's country.
         /// </summary>
         public string OtherCountryCode { get; set; }
         /// <summary>
@@ -219,8 +221,7 @@
                 if (template != null) Intro = template.TemplateText;
             }
 
-            string countryCode = (address == null) ? "" : address.CountryCode;
-            if (String.IsNullOrEmpty(countryCode)) countryCode = ClientSettings.CompanyCountry.GetValue() ?? "US";
+            string countryCode = CountryCodeOrDefault((address == null) ? "" : address.CountryCode);
 
             InquiryOnline Result = new InquiryOnline {
                 InquiryID = Guid.NewGuid(),
@@ -247,6 +248,58 @@
                 IntroductionTemplate = Intro
             };
             return Result;
+        }
+
+        /// <summary>
+        /// Get the country code to use for an address: the given one, the company's country
+        /// when none is given, or "US" when the company has no country set either.
+        /// </summary>
+        /// <param name="countryCode">The country code, which may be null or empty.</param>
+        /// <returns>The country code to use</returns>
+        private static string CountryCodeOrDefault (string countryCode)
+        {
+            if (!String.IsNullOrEmpty(countryCode)) return countryCode;
+            string companyCountry = ClientSettings.CompanyCountry.GetValue();
+            return String.IsNullOrEmpty(companyCountry) ? "US" : companyCountry;
+        }
+
+        /// <summary>
+        /// Determine if the country entered agrees with the country of an address on file.
+        /// A blank entry says nothing about the country, so it agrees with any address.
+        /// </summary>
+        /// <param name="enteredCountryCode">The country code as it was entered.</param>
+        /// <param name="countryCodeOnFile">The country code of the address on file.</param>
+        /// <returns>True if the address on file can stand for the entered country</returns>
+        private static bool IsSameCountry (string enteredCountryCode, string countryCodeOnFile)
+        {
+            if (String.IsNullOrEmpty(enteredCountryCode)) return true;
+            // a blank country on file is offered to the visitor as the default, so compare it as such.
+            return enteredCountryCode.ToLower() == CountryCodeOrDefault(countryCodeOnFile).ToLower();
+        }
+
+        /// <summary>
+        /// Save a new address, or find the similar one already on file if there is a conflict.
+        /// A similar address in a country other than the one entered is not used.
+        /// </summary>
+        /// <param name="address">The new address to save.</param>
+        /// <param name="enteredCountryCode">The country code as it was entered.</param>
+        /// <param name="ignoreConflicts">If the address is to be saved without looking for similar ones.</param>
+        /// <param name="result">The validation result to add to.</param>
+        /// <returns>The address to use from here on</returns>
+        private static Address.Full SaveAddress (Address.Full address, string enteredCountryCode, bool ignoreConflicts, ref ValidationResultCollection result)
+        {
+            try {
+                result += (ignoreConflicts) ? Address.App.UpdateWithoutSimilarity(address) : Address.App.Update(address);
+            } catch (FoundSimilar ex) {
+                // we didn't find this earlier because profany filter had not been applied.
+                Guid Saddress = ex.SimilarObject.GetValue<Guid>("AddressID");
+                Address.Full similar = Address.App.GetFull(Saddress);
+                if (similar == null || IsSameCountry(enteredCountryCode, similar.CountryCode))
+                    return similar;
+                // the same lines in another country are another address, so keep the new one.
+                result += Address.App.UpdateWithoutSimilarity(address);
+            }
+            return address;
         }
 
         /// <summary>
@@ -333,7 +386,8 @@
                                         (address.Address2 ?? "").ToLower() != (Address2 ?? "").ToLower() ||
                                         (address.City ?? "").ToLower() != (City ?? "").ToLower() ||
                                         (address.Region ?? "").ToLower() != (Region ?? "").ToLower() ||
-                                        (address.PostalCode ?? "").ToLower() != (PostalCode ?? "").ToLower())
+                                        (address.PostalCode ?? "").ToLower() != (PostalCode ?? "").ToLower() ||
+                                        !IsSameCountry(CountryCode, address.CountryCode))
                                         address = null;
                                 }
                             }
@@ -351,18 +405,12 @@
                                     City = City,
                                     Region = Region,
                                     PostalCode = PostalCode,
-                                    CountryCode = CountryCode ?? "US",
+                                    CountryCode = CountryCodeOrDefault(CountryCode),
                                     SalutationFirstname = person.Firstname,
                                     SalutationLastname = person.Lastname
                                 };
-                                try {
-                                    result += (ignoreConflicts) ? Address.App.UpdateWithoutSimilarity(address) : Address.App.Update(address);
-                                    if (!result.WasSuccessful) return result;
-                                } catch (FoundSimilar ex) {
-                                    // we didn't find this earlier because profany filter had not been applied.
-                                    Guid Saddress = ex.SimilarObject.GetValue<Guid>("AddressID");
-                                    address = Address.App.GetFull(Saddress);
-                                }
+                                address = SaveAddress(address, CountryCode, ignoreConflicts, ref result);
+                                if (!result.WasSuccessful) return result;
                             }
                             if (address != null) addressID = address.AddressID;
                             // if we had a phone number, try a match there now
@@ -473,18 +521,12 @@
                                     City = OtherCity,
                                     Region = OtherRegion,
                                     PostalCode = OtherPostalCode,
-                                    CountryCode = OtherCountryCode ?? "US",
+                                    CountryCode = CountryCodeOrDefault(OtherCountryCode),
                                     SalutationFirstname = person.Firstname,
                                     SalutationLastname = person.Lastname
                                 };
-                                try {
-                                    result += (ignoreConflicts) ? Address.App.UpdateWithoutSimilarity(address) : Address.App.Update(address);
-                                    if (!result.WasSuccessful) return result;
-                                } catch (FoundSimilar ex) {
-                                    // we didn't find this earlier because profany filter had not been applied.
-                                    Guid Saddress = ex.SimilarObject.GetValue<Guid>("AddressID");
-                                    address = Address.App.GetFull(Saddress);
-                                }
+                                address = SaveAddress(address, OtherCountryCode, ignoreConflicts, ref result);
+                                if (!result.WasSuccessful) return result;
                             }
                             // if we had a phone number, try a match there now
                             PhoneNumber phone = null;
